When a list of registered callbacks is fired with Run and one of them throws, every callback after it is silently left out, so one faulty subscriber decides whether unrelated ones get their notification. We want an additional way to fire callbacks, called RunAll, for lists without arguments, with one argument and with two. It should give every callback present at the start its turn, still skip null entries, and afterwards report all failures together. Callbacks registered meanwhile wait for the next firing. Run itself must keep behaving as it does today.

The three Run overloads share one shape: a foreach over the collection with a single null-conditional Invoke in the body. Nothing around that call catches anything, so the first exception leaves the foreach and goes straight to whoever fired the callbacks. Everything stored later in the collection is never reached, and the caller is not told that it was missed.

For a list of callbacks that is an awkward contract. The entries are normally registered by different parts of a program that know nothing of each other, and the header comment says XEP_AplicationInfo uses the helpers in just that way: register with Add, fire with Run. Whether a subscriber hears about an event then depends on its position in the list and on how well its predecessors behave. A caller can only work around this by giving up Run and writing its own loop.

I don't want to change what Run does. Some callers probably rely on the first exception arriving with its own type, perhaps in a catch clause for that type, and some may even count on later callbacks not running after a failure. If Run started wrapping exceptions, those catch clauses would stop matching without any compile error. So the tolerant behaviour has to be something a caller asks for.

A flag on Run is the obvious way to ask, but I decide against it. As an optional parameter it changes the signature, which breaks already compiled callers and any place that passes Run as a method group. As a separate overload it puts a bare true at the call site, and for the overload taking a value of type T a second boolean next to a boolean value reads badly. A distinct name, RunAll, leaves every existing call bound exactly as it is and says at the call site which contract is wanted.

The loop, the catch and the final throw are identical for all three arities, so I keep them in one private helper, InvokeAll, generic over the delegate type. Each RunAll overload only supplies a small lambda that invokes one entry with its arguments. The lambdas use the same null-conditional Invoke as Run, so a null entry is skipped and does not turn into a reported failure. The cost is one delegate per firing, which is negligible beside the callbacks themselves.

Take a list of three Action entries, A, B and C, where B throws an InvalidOperationException. With Run, A executes, B throws, the InvalidOperationException reaches the caller and C never executes. With RunAll, A, B and C all execute in that order, and then the caller gets an AggregateException whose InnerExceptions holds exactly one item, the InvalidOperationException from B.

With an argument it works the same way. Given a list of Action of int holding a callback that throws an ArgumentException, a null and a callback that throws a FormatException, Run with the value 5 ends at the ArgumentException. RunAll with 5 calls both real callbacks with 5, passes over the null, and throws an AggregateException with two inner exceptions, the ArgumentException first. I always wrap, even for a single failure, because a caller should be able to write one catch clause without caring how many callbacks went wrong. The inner exceptions are the original objects, so their stack traces survive.

One case needs more than a catch around the call. If a callback registers another one while a List is being enumerated, it is the enumerator that throws, on the following step and outside the guarded call. That would cut the run short and also discard the failures collected so far, which defeats the purpose. InvokeAll therefore copies the collection into a new List before it invokes anything. Everything present at the start gets its turn, and a callback added during the run waits for the next firing. A callback removed during the run still executes this once, which I consider acceptable and easy to explain. Run continues to enumerate the live collection.

The copy has a side effect for a null collection: the List constructor raises an ArgumentNullException, while the foreach in Run raises a NullReferenceException. Both are immediate failures caused by a programming mistake, and since RunAll is new nobody depends on either. An empty list, or one holding only nulls, simply returns, because the error list is created only when something actually fails. Work that a callback starts asynchronously and that fails later is outside what any synchronous loop can catch, and I leave that alone.

The header comment describes what the helpers offer, so it needs a sentence about RunAll. Run also deserves a short summary saying that an exception ends the run, since that is now the difference a reader must know to choose between the two. Existing users need no change. The tooltip service, for instance, calls Add as an ordinary static method, and Add is not involved here. Whether XEP_AplicationInfo should move to RunAll is a separate decision that depends on how its callers treat exceptions.

Tests should pin down both contracts. For Run, a throwing middle callback still surfaces its own exception type and the later callback stays uncalled. For RunAll, in all three arities, the later callbacks execute, the arguments arrive unchanged, nulls are skipped, and the inner exceptions match the failures in order. One more test should have a callback that adds to the list during the run, checking that no enumeration error appears and that the newcomer executes only on the second firing. A last one checks that a run without failures throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for collections of items and of callbacks. The Add overloads append several
  * items at once and ignore a null array, and the Run overloads invoke each stored delegate in
- * enumeration order with the given arguments, skipping null entries. XEP_AplicationInfo registers
- * its callbacks with Add and fires them with Run.
+ * enumeration order with the given arguments, skipping null entries. The RunAll overloads do the
+ * same but carry on past a callback that throws and report all failures together at the end.
+ * XEP_AplicationInfo registers its callbacks with Add and fires them with Run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// An exception from a callback ends the run, so the callbacks after it are not invoked.
+        /// Use RunAll when every callback has to get its turn.
+        /// </summary>
         public static void Run(this IEnumerable<Action> collection)
         {
             foreach (var item in collection)
             {
                 item?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Invokes every callback even if some of them throw, then throws an AggregateException
+        /// holding the failures in the order they occurred. Callbacks added to the collection
+        /// during the run are not invoked until the next one.
+        /// </summary>
+        public static void RunAll(this IEnumerable<Action> collection)
+        {
+            InvokeAll(collection, item => item?.Invoke());
         }
 
         public static void Run<T>(this IEnumerable<Action<T>> collection, T value)
@@ -75,12 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Treats failing callbacks like the RunAll overload without arguments.
+        /// </summary>
+        public static void RunAll<T>(this IEnumerable<Action<T>> collection, T value)
+        {
+            InvokeAll(collection, item => item?.Invoke(value));
+        }
+
         public static void Run<T, K>(this IEnumerable<Action<T, K>> collection, T value1st, K value2nd)
         {
             foreach (var item in collection)
             {
                 item?.Invoke(value1st, value2nd);
             }
+        }
+
+        /// <summary>
+        /// Treats failing callbacks like the RunAll overload without arguments.
+        /// </summary>
+        public static void RunAll<T, K>(this IEnumerable<Action<T, K>> collection, T value1st, K value2nd)
+        {
+            InvokeAll(collection, item => item?.Invoke(value1st, value2nd));
         }
 
         /// <summary>
@@ -94,5 +125,33 @@
                 job(item);
             }
         }
+
+        private static void InvokeAll<TCallBack>(IEnumerable<TCallBack> collection, Action<TCallBack> invoke)
+        {
+            List<Exception> errors = null;
+
+            // Work on a copy, so that a callback may change the collection without ending the run.
+            foreach (var item in new List<TCallBack>(collection))
+            {
+                try
+                {
+                    invoke(item);
+                }
+                catch (Exception error)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(error);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
+        }
     }
 }
